A failure in a piece that only presents the fight, such as the options menu, audio or radar, currently ends the whole plugin setup. The player is then left without network messages, managers or content because of something cosmetic. Such a piece should be able to fail alone: the failure is logged by name and setup carries on to content registration. A failure in a step that gameplay needs must still stop setup as it does now. Shutdown has the same weakness, so every subsystem should get its turn there even when an earlier one throws, in today's order.

Setup runs as one straight sequence inside a single try block, and the header comment says so plainly: an exception stops every later step and is only logged. That is a sound rule for steps that gameplay rests on, such as loading features or configuration. It is a poor rule for the options menu, which sits between the assignment of BehemothAssets.Root and the first message registration. A menu that cannot register takes everything after it down too.

The audio call has the same problem further along. BehemothAudio.Initialize comes after the deployment manager and the void pursuit component are added, and before new BehemothContent().Register(). If it throws, the managers are already on the object but the content they exist for is never registered. That half-built state is arguably worse than an early stop, and its cause is only sound.

Take a client where BehemothOptions.Register throws an InvalidOperationException. Under the present lines, control leaves the block at once: BehemothDeploymentStatus, BehemothFxMessage and the other message types are not registered, no content appears, and the log holds one line beginning "Behemoth setup failed: ". With the new lines, the log holds "Behemoth options menu setup failed; remaining steps continue: " followed by the exception, and the next statement registers BehemothDeploymentStatus as usual. The player loses the menu and keeps the mod.

OnDestroy is the mirror image and has no protection at all. It calls eleven shutdown steps in a row. If the third, BehemothAllyFx.Clear, throws, the first two have run and the other eight never do, so BehemothAudio.Shutdown and BehemothAssets.Shutdown are skipped and whatever they hold is probably left behind. With each step isolated, the same failure gives one line naming the ally effects shutdown, and the remaining eight still run in their present order.

I settle on one small private method, RunIsolated, which takes a step name and an action, runs the action, and logs any exception with the name in front. Setup and shutdown can share it because both want the same thing: record the failure and move on. Writing a try block around each call would also work, but with six optional setup steps and eleven shutdown steps the repetition would bury the order, which is the part a reader most needs to see. The outer try block stays, because a failed configuration load really should prevent content from being registered.

The alternative I reject is isolating every setup step. If a message type or a manager fails and setup carries on, the plugin may register content whose supporting code is absent, and every player is expected to run a matching build. Stopping is the safer answer there. So the line I draw follows one the code already has: whatever is skipped on a Null graphics device is evidently not needed for gameplay, since a headless server runs without it. Audio is the one addition. It is initialized on every device today, and I leave that as it is, but PcmAudioBackend already answers an unavailable backend with a warning and a false return, so silence is a state the program seems meant to tolerate.

That last point still has to be checked. A throw halfway through BehemothAudio.Initialize may leave it partly set up, and code that plays sounds later would then have to cope with that. I do not call its shutdown straight after a failure, because OnDestroy reaches it anyway and an early teardown could create a second odd state. For the four on-screen components, Unity normally logs an exception from a component's own Awake instead of passing it to the AddComponent caller, so isolating them mainly covers a component that cannot be created at all. Giving each its own step costs little and keeps a missing radar from taking the camera positioner with it.

A few details follow from this. The graphics device check is written out twice today; since both places now hold isolated steps, I read it once into a local and use it for both. The steps are passed as lambdas instead of method groups, so the return type of a called method does not matter; AddComponent, for one, returns the component. The lambdas run immediately and in place, so the order of setup does not move. The header comment would become false in its sentence about the single try block, so it has to describe both kinds of step.

What others see changes only when something fails. BehemothPlugin.Log is used widely across the program for reporting, and neither it nor its assignment is touched. An exception during shutdown is now logged by the plugin instead of escaping from OnDestroy to Unity. The text for a fatal setup failure keeps its wording, so anyone searching logs for it still finds it, and now it means that gameplay setup itself failed.

A test should pin down the boundary from both sides. With the menu or audio made to throw, content registration must still happen and the log must name the piece. With BehemothConfig.Initialize made to throw, nothing after it may run and the existing fatal line must appear. On a Null device the menu and the four components must still be skipped while audio is attempted. For shutdown, making one early step throw and checking that BehemothAssets.Shutdown still runs last covers both the isolation and the order.

@@ -2,9 +2,10 @@
  * Sets up the plugin. Awake reads config and data from a RuntimeAssets folder beside the plugin
  * file, registers every network message type, adds the manager components to the plugin's own
  * object, and registers content last. Presentation pieces such as the options menu, radar and
- * camera are skipped when the graphics device is Null. One try block wraps setup, so an exception
- * stops every later step and is only logged. Start sets up the bomb effects, and OnDestroy shuts
- * the subsystems down.
+ * camera are skipped when the graphics device is Null. One try block wraps setup: an exception in
+ * a step that gameplay needs stops every later step and is only logged, while audio and the
+ * presentation pieces are isolated, so each can fail without stopping the rest. Start sets up the
+ * bomb effects, and OnDestroy shuts the subsystems down, each isolated in the same way.
  */
 using System.IO;
 using BepInEx;
@@ -32,6 +33,8 @@
             Log = Logger;
             // Every loader below receives this folder, not the plugin folder itself.
             var root = Path.Combine(Path.GetDirectoryName(Info.Location), "RuntimeAssets");
+            // Steps called directly in this block are needed for gameplay, so a failure ends setup.
+            // Steps passed to RunIsolated are not, so setup goes on without them.
             try {
                 BehemothVoidSettings.Initialize(Config);
                 BehemothFeatures.Load(root);
@@ -39,9 +42,10 @@
                 BehemothCorePlan.Load(root);
                 BehemothFxPlan.Load(root);
                 BehemothAssets.Root = root;
+                var hasGraphics = SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;
                 // The options menu is registered only when a graphics device exists.
-                if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
-                    BehemothOptions.Register();
+                if (hasGraphics)
+                    RunIsolated("options menu setup", () => BehemothOptions.Register());
                 NetworkingAPI.RegisterMessageType<BehemothDeploymentStatus>();
                 NetworkingAPI.RegisterMessageType<BehemothFxMessage>();
                 NetworkingAPI.RegisterMessageType<BehemothSkillRequest>();
@@ -59,12 +63,13 @@
                 BehemothDeploymentOwners.Initialize();
                 gameObject.AddComponent<BehemothDeploymentManager>();
                 gameObject.AddComponent<BehemothVoidPursuit>();
-                BehemothAudio.Initialize(root);
-                if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null) {
-                    gameObject.AddComponent<BehemothRadarManager>();
-                    gameObject.AddComponent<BehemothBoardingHint>();
-                    gameObject.AddComponent<BehemothHealthClientMonitor>();
-                    gameObject.AddComponent<BehemothCameraPositioner>();
+                // Sound and the on-screen pieces only present the fight, so each may fail alone.
+                RunIsolated("audio setup", () => BehemothAudio.Initialize(root));
+                if (hasGraphics) {
+                    RunIsolated("radar setup", () => gameObject.AddComponent<BehemothRadarManager>());
+                    RunIsolated("boarding hint setup", () => gameObject.AddComponent<BehemothBoardingHint>());
+                    RunIsolated("health monitor setup", () => gameObject.AddComponent<BehemothHealthClientMonitor>());
+                    RunIsolated("camera setup", () => gameObject.AddComponent<BehemothCameraPositioner>());
                 }
                 // Content is registered after all managers and message types are in place.
                 new BehemothContent().Register();
@@ -73,22 +78,33 @@
                 Logger.LogError("Behemoth setup failed: " + exception);
             }
         }
+        /// <summary>
+        /// Runs one step at once. A failure is logged under the step's name and never reaches the caller.
+        /// </summary>
+        private void RunIsolated(string name, System.Action step) {
+            try {
+                step();
+            } catch (System.Exception exception) {
+                Logger.LogError("Behemoth " + name + " failed; remaining steps continue: " + exception);
+            }
+        }
         private void Start() {
             // Runs outside the try block and receives the plugin folder rather than RuntimeAssets.
             BehemothMegaBombFx.Initialize(Path.GetDirectoryName(Info.Location));
         }
         private void OnDestroy() {
-            BehemothDeploymentOwners.Shutdown();
-            BehemothAllyUnit.Shutdown();
-            BehemothAllyFx.Clear();
-            BehemothAllyAssets.Shutdown();
-            BehemothSupport.Shutdown();
-            BehemothMegaBombFx.Shutdown();
-            BehemothCoreFx.Shutdown();
-            BehemothBombModel.Shutdown();
-            BehemothFx.Shutdown();
-            BehemothAudio.Shutdown();
-            BehemothAssets.Shutdown();
+            // Every subsystem gets its turn in this fixed order, even when an earlier one fails.
+            RunIsolated("deployment owners shutdown", () => BehemothDeploymentOwners.Shutdown());
+            RunIsolated("ally unit shutdown", () => BehemothAllyUnit.Shutdown());
+            RunIsolated("ally effects shutdown", () => BehemothAllyFx.Clear());
+            RunIsolated("ally assets shutdown", () => BehemothAllyAssets.Shutdown());
+            RunIsolated("support shutdown", () => BehemothSupport.Shutdown());
+            RunIsolated("mega bomb effects shutdown", () => BehemothMegaBombFx.Shutdown());
+            RunIsolated("core effects shutdown", () => BehemothCoreFx.Shutdown());
+            RunIsolated("bomb model shutdown", () => BehemothBombModel.Shutdown());
+            RunIsolated("effects shutdown", () => BehemothFx.Shutdown());
+            RunIsolated("audio shutdown", () => BehemothAudio.Shutdown());
+            RunIsolated("assets shutdown", () => BehemothAssets.Shutdown());
         }
     }
 }
